Image resources are cached by URL for the rest of the process, and every tile that asks for a feed image leaves a download handler on its resource that is never taken off. Each such tile, and its control, therefore stays in memory long after it is gone from view. A tile should be let go once its image is shown, or once its slot has been given a different image. Later completions for that URL then need not touch it again. Tiles that still have no control or no bitmap must keep waiting, for primary, secondary and top images alike.

The problem comes from two lifetimes that do not match. The comment on the preloadedImages dictionary says that nothing removes its entries, so an ImageResource lives as long as the process. Each of the three feed image slots, on the other hand, attaches a lambda to that resource's DownloadCompleted event, and the lambda captures the tile. An event holds its handlers strongly, so the cached resource ends up holding the tile, and through tile.Control whatever control the tile has at the time.

Nothing in the present handlers ever detaches them. The primary slot calls OnPrimaryFeedImageDownloaded, and the secondary and top slots do the same work inline, but all three simply return after setting the content and calling ResetFront. The handler has then finished its only useful job, yet it stays subscribed, and it runs again if the resource ever raises the event again.

A concrete case shows the growth. Suppose a lesson has 30 tiles that share one picture URL as their primary image. Under the present lines the shared resource carries 30 handlers once they are set up, and it still carries 30 after the picture has arrived. If the user opens a second lesson with 30 new tiles on the same URL, there are 60 handlers, and the first 30 tiles cannot be collected although nobody displays them any more.

The obvious remedy is to have each handler unsubscribe itself. I decide against it for two reasons. It needs the handler in a variable of the event's exact delegate type, which these lines never spell out because they only use lambdas, and it would repeat the same self-removal dance in three places. It also leaves the interesting question, when a tile is really finished, scattered over three bodies.

Instead I put exactly one handler on each resource, at the moment CreateOrPreloadImage creates and caches it. That handler captures only the URL and the resource, never a tile. The tiles go into a list per URL that this class owns, and a class that owns a list can take things out of it. With the 30 tiles above, the resource has one handler from the start, the list holds 30 entries while the download runs, and it holds none once all 30 have been shown. The second lesson begins with an empty list again.

Each entry is a Predicate of ImageResource: it tries to show the image and answers whether its tile is finished. That return value is the heart of the matter, because dropping every entry after the first completion would be wrong. Today a tile whose Control is not yet a TileControl gets nothing from a completion, but its handler survives and can still succeed if the event is raised later. The same holds when FullSizeBitmapSource is null. Both cases must go on waiting.

So TryShowImage answers true when it has set the content and reset the front. Otherwise it compares the slot's current image with the resource that just completed. Take a tile with no control whose slot still holds the completed resource: the comparison finds them the same, the answer is false, and the entry stays. If a control exists by the next completion, the image is set then and the entry goes. If the slot now holds something else that cannot be shown, the answer is true and the tile is released, since this URL has nothing more to offer it.

One existing subtlety has to survive. The present code reads the image from the tile at completion time rather than using the captured resource, so that a replacement made in the meantime is what appears. The new lambdas keep this because the expression tile.PrimaryImage, and its secondary and top counterparts, is evaluated inside the lambda when the entry runs. A replacement that already has its bitmap is therefore shown, exactly as now.

The three slots differ only in which image they read and which content property they set. I pass the first as an argument and the second as a small action, so that the conditions, the cast to BitmapImage and the call to ResetFront stand in a single method. The old null check on the tile goes away with OnPrimaryFeedImageDownloaded; the code that registers the handler has already assigned to the tile's PrimaryImage by then, so a null tile never gets as far as the check.

Locking needs some care. Events tolerate concurrent subscription, whereas a plain List does not, so additions, removals and the copy taken at completion all happen under the lock on preloadedImages, the same lock that guards the cache. The list for a URL is created right beside the cached resource, which means that any URL that has gone through CreateOrPreloadImage has a list, and the lookups by index cannot miss.

The tiles themselves are updated outside that lock, from a copy of the list. Setting content and resetting a tile may run arbitrary control code, and that code may itself ask for another feed image. Working from a copy means such a request cannot disturb the loop. It also means that an exception from one tile leaves that tile and the ones after it still on the list, much as an exception in one handler leaves the others subscribed today.

The first Fetch comes straight after the new subscription, so I consider what happens if it completes synchronously. The handler then runs on the same thread, which may take the lock again, finds an empty list and does nothing. The slot methods add their entry before their own call to Fetch, in the same order as the present subscription, so whatever that second call raises still reaches the tile. I rely on Fetch not blocking until another thread has finished the event; that is probably how it works, but it is worth checking in ImageResource.

The visible difference is small. A tile that already shows its image is no longer reset when the same resource completes again. ObjectBuilder and WordwallView call InstantiateFeedImage with the same argument as before, and WordwallView still gets the shared resource cached and fetched through CreateOrPreloadImage. If some code swaps a tile's control after the image was shown and counts on a repeat completion to fill the new one, it would notice, so the control building path deserves a look.

Tests should pin down the release rules rather than the plumbing. Two tiles on one URL should both receive the image from a single completion, and neither should be reset by a second one. A tile without a control should survive the first completion and be filled by a later one after gaining a control. A weak reference to a tile that has been shown should be collectable while the cached resource is still alive. Each of these is worth running for the secondary and top slots as well, because the lambda for each slot names its own property and a slip there would show the picture in the wrong place.

@@ -1,9 +1,10 @@
 /*
  * Turns feed image references on tiles into shared, downloaded image resources and pushes each
  * bitmap into the tile's control once it arrives. A locked URL-keyed cache gives every tile asking
- * for the same URL one ImageResource, so a single download completes for all of them, and each
- * tile adds its own DownloadCompleted handler. Item images in content data can be frozen
- * recursively, and a cached blank bitmap stands in for a sized top image until its download ends.
+ * for the same URL one ImageResource, so a single download completes for all of them. Tiles wait
+ * in a list per URL, which lets go of each tile once its image is shown. Item images in content
+ * data can be frozen recursively, and a cached blank bitmap stands in for a sized top image until
+ * its download ends.
  */
 using System;
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -25,6 +26,11 @@
     /// Nothing here removes entries, so each resource stays cached for the rest of the process.
     /// </summary>
     private static Dictionary<string, ImageResource> preloadedImages = new Dictionary<string, ImageResource>();
+    /// <summary>
+    /// Tiles waiting for the image at each cached URL, guarded by the lock on preloadedImages. An
+    /// entry shows the image if it can, and returns true once its tile has nothing to wait for.
+    /// </summary>
+    private static Dictionary<string, List<Predicate<ImageResource>>> waitingTiles = new Dictionary<string, List<Predicate<ImageResource>>>();
     private static BitmapSource cachedBlankBitmap;
 
     public static ImageResource CreateOrPreloadImage(string url)
@@ -41,6 +47,9 @@
         // A malformed URL makes the Uri constructor throw before anything is cached.
         ir = new ImageResource( new Uri( url ) );
         preloadedImages.Add( url, ir );
+        waitingTiles.Add( url, new List<Predicate<ImageResource>>() );
+        // The resource is never released, so its one handler must not capture any tile.
+        ir.DownloadCompleted += ( s, e ) => ShowOnWaitingTiles( url, ir );
         ir.Fetch();
         return ir;
       }
@@ -102,11 +111,9 @@
         ImageResource ir = CreateOrPreloadImage( fi.Url );
         tile.PrimaryImage = ir;
 
-        // Each tile that registers for this URL is told when the shared download completes.
-        ir.DownloadCompleted += ( s, e ) =>
-        {
-          OnPrimaryFeedImageDownloaded( tile );
-        };
+        // Each tile waiting for this URL is tried when the shared download completes.
+        AddWaitingTile( fi.Url, downloaded => TryShowImage( tile, tile.PrimaryImage as ImageResource, downloaded,
+          ( tc, bitmap ) => tc.PrimaryImageContent = bitmap ) );
         ir.Fetch();
         // False means the slot held a feed image and was replaced; true means it was left alone.
         return false;
@@ -114,24 +121,49 @@
       return true;
     }
 
-    private static void OnPrimaryFeedImageDownloaded( TileData tile )
-    {
-      if( tile == null )
-      {
-        return;
-      }
+    private static void AddWaitingTile( string url, Predicate<ImageResource> tryShow )
+    {
+      lock( preloadedImages )
+      {
+        waitingTiles[url].Add( tryShow );
+      }
+    }
+
+    private static void ShowOnWaitingTiles( string url, ImageResource downloaded )
+    {
+      // Tiles are updated from a copy outside the lock, since a control may ask for more images.
+      Predicate<ImageResource>[] waiting;
+      lock( preloadedImages )
+      {
+        waiting = waitingTiles[url].ToArray();
+      }
+      foreach( Predicate<ImageResource> tryShow in waiting )
+      {
+        if( tryShow( downloaded ) )
+        {
+          lock( preloadedImages )
+          {
+            waitingTiles[url].Remove( tryShow );
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the slot's current image rather than the downloaded one, so a later replacement on the
+    /// tile is what gets shown. Returns true when the tile can stop waiting for the download.
+    /// </summary>
+    private static bool TryShowImage( TileData tile, ImageResource current, ImageResource downloaded, Action<TileControl, BitmapImage> setContent )
+    {
       TileControl tc = tile.Control as TileControl;
-      if( tc != null )
-      {
-        // Reads the tile's current primary image rather than the captured resource, so a later
-        // replacement on the tile is what gets shown.
-        ImageResource ir = tile.PrimaryImage as ImageResource;
-        if( ir != null && ir.FullSizeBitmapSource != null )
-        {
-          tc.PrimaryImageContent = (BitmapImage)ir.GetBitmapImage();
-          tc.ResetFront();
-        }
-      }
+      if( tc != null && current != null && current.FullSizeBitmapSource != null )
+      {
+        setContent( tc, (BitmapImage)current.GetBitmapImage() );
+        tc.ResetFront();
+        return true;
+      }
+      // Without a control or a bitmap the tile keeps waiting, unless its slot has moved on.
+      return current != downloaded;
     }
 
     private static bool InstantiateSecondaryFeedImage( TileData tile )
@@ -142,20 +174,8 @@
         ImageResource ir = CreateOrPreloadImage( si.Url );
         tile.SecondaryImage = ir;
 
-        ir.DownloadCompleted += ( s, e ) =>
-        {
-          TileControl tc = tile.Control as TileControl;
-          if( tc != null )
-          {
-            Core.ObjectDatas.Tile.TileData td = tile;
-            ImageResource tir = td.SecondaryImage as ImageResource;
-            if( tir != null && tir.FullSizeBitmapSource != null )
-            {
-              tc.SecondaryImageContent = (BitmapImage)tir.GetBitmapImage();
-              tc.ResetFront();
-            }
-          }
-        };
+        AddWaitingTile( si.Url, downloaded => TryShowImage( tile, tile.SecondaryImage as ImageResource, downloaded,
+          ( tc, bitmap ) => tc.SecondaryImageContent = bitmap ) );
         ir.Fetch();
         return false;
       }
@@ -178,20 +198,8 @@
           ( tile.Control as TileControl ).TopImageContent = CreateBlankBitmap().ToBitmapImage();
         }
         
-        ir.DownloadCompleted += ( s, e ) =>
-        {
-          TileControl tc = tile.Control as TileControl;
-          if( tc != null )
-          {
-            Core.ObjectDatas.Tile.TileData td = tile;
-            ImageResource tir = td.TopImage as ImageResource;
-            if( tir != null && tir.FullSizeBitmapSource != null )
-            {
-              tc.TopImageContent = (BitmapImage)tir.GetBitmapImage();
-              tc.ResetFront();
-            }
-          }
-        };
+        AddWaitingTile( ti.Url, downloaded => TryShowImage( tile, tile.TopImage as ImageResource, downloaded,
+          ( tc, bitmap ) => tc.TopImageContent = bitmap ) );
         ir.Fetch();
         return false;
       }
